Binding BindableToolTip to anything but a ToolTip, such as a plain string or a panel, leaves the element with no tooltip and no hint why. Such values should show as tooltip content, and elements given this way should get the same ElementName support as a full ToolTip. A null or empty string should still mean no tooltip, and existing ToolTip values should behave as they do now.

The new value is only acted on when it passes `e.NewValue is ToolTip`. Everything else falls through, and the comment above that test says as much: the element ends up with no tooltip. Someone who binds a view model's text has to write a ToolTip element around it just to satisfy the type test, and if they forget, nothing tells them. The value is already in hand at that point, so the sensible thing is to build the ToolTip for them.

The cheapest route would be to store the raw value in `ToolTipService.ToolTipProperty` and let WPF make its own tooltip. That is enough for text, but a panel with an ElementName binding would miss the borrowed scope, because `NameScope.SetNameScope` and the `Loaded` hook both need a ToolTip instance that this code holds. So I wrap the value in a new ToolTip with the value as its `Content` and send it through the same three statements. A value that is already a ToolTip is returned as it is, so its path is unchanged.

Take the string "Save the file". Under the present lines the type test fails and no tooltip is set. Under the new lines a ToolTip whose content is "Save the file" is stored, given the scope and hooked to `Loaded`. Now take a zero-length string: today it gives no tooltip, and it has to stay that way, since wrapping it would probably pop up a blank box whenever the bound text happens to be empty. Null also yields nothing. A string of spaces is not treated as empty and does get a tooltip.

Teardown mostly works already, because it reads the current ToolTip from the element rather than relying on the bound value, so it finds a wrapper too. What a wrapper adds is a hold on its content. If the bound value is an element, the discarded wrapper would remain its parent, so I release it when the old value is a DependencyObject and is the very object in `Content`. That comparison leaves the content of a ToolTip supplied by the user alone. I don't clear text, because doing so could blank a tooltip that is open at that moment; an open one probably keeps its old text until it is next shown. An element can have only one parent, so a panel given as a value should serve one target at a time.

Tests should pin down that a string yields a ToolTip with that content, that a ToolTip instance is stored by reference, and that null and the empty string leave nothing set. They should also replace a panel with a string and check that the panel no longer has a parent, then switch from a string to a ToolTip and back. An ElementName binding inside a bare panel still has to be checked in a live window, since it depends on when WPF resolves the binding.

@@ -38,19 +38,45 @@
                 {
                     NameScope.SetNameScope(oldtoolTip, null);
                     oldtoolTip.Loaded -= ToolTip_Loaded;
+
+                    // An element that was wrapped in a tooltip made here is released, so it can be
+                    // used elsewhere.
+                    if (e.OldValue is DependencyObject && ReferenceEquals(oldtoolTip.Content, e.OldValue))
+                    {
+                        oldtoolTip.Content = null;
+                    }
                 }
 
                 d.ClearValue(ToolTipService.ToolTipProperty);
             }
 
-            // Only a ToolTip instance is applied; any other new value leaves the element with no
-            // tooltip.
-            if (e.NewValue is ToolTip newToolTip)
+            // Null and an empty string leave the element with no tooltip.
+            ToolTip newToolTip = ToToolTip(e.NewValue);
+            if (newToolTip != null)
             {
                 d.SetValue(ToolTipService.ToolTipProperty, newToolTip);
                 NameScope.SetNameScope(newToolTip, new NameScopeHelper(d));
                 newToolTip.Loaded += ToolTip_Loaded;
             }
+        }
+
+        /// <summary>
+        /// Returns a ToolTip value as it is and wraps any other value as the content of a new one.
+        /// Returns null when there is nothing to show.
+        /// </summary>
+        private static ToolTip ToToolTip(object value)
+        {
+            if (value is ToolTip toolTip)
+            {
+                return toolTip;
+            }
+
+            if (value == null || (value is string text && text.Length == 0))
+            {
+                return null;
+            }
+
+            return new ToolTip { Content = value };
         }
 
         private static void ToolTip_Loaded(object sender, RoutedEventArgs e)
